Setting the extra headers on a zipped folder touches only that folder's own entry. To give a whole folder in an archive the same Unicode, file time and extended timestamp headers, a caller has to walk the tree and set every item separately, and each of those settings is its own modification of the archive. A folder should offer one call that applies a chosen set of these headers to itself and to every existing file and folder beneath it, as a single modification. Setting the headers on one folder alone must keep working exactly as it does today.

The ExtraHeaders setter works on exactly one entry. It opens a modification with AddRefModify, fetches the ZipItemHandler for m_fullName, and then brings three headers into line with the requested flags: Unicode, FileTimes and ExtendedTimeStamp. Each one is added when it is requested and missing, and taken out when it is present and not requested. Nothing in that path looks at what lies under the folder, and nothing on the property says so either, which makes it easy to expect more of it than it does.

A caller who wants a whole tree to carry the same headers therefore has to list the children, tell files from folders, set each one and descend. Every such setting goes through its own AddRefModify and ReleaseModify pair. ReleaseModify is probably where the handler writes a dirty archive back once the last reference goes, so a folder of two hundred entries can mean a great many separate updates. An outer batch might hide that cost, but the walk itself would still be left to every caller.

I want one method on the folder that opens a single modification, visits the subtree through the item handlers and closes it again. The handlers are the right level for this. They carry the ExtraHeaders collection whether they stand for a file or a folder, so I need no wrapper object per entry and no separate path for files. ZipArchive derives from ZippedFolder, so an archive gains the same call for its entire contents.

The obstacle is that the logic for adding and taking out headers sits inside the setter, written out three times with only the header class changing. Copying it into a tree walk would give six near-identical blocks. So I pull it out first: UpdateExtraHeader decides what happens to one header on one entry, and UpdateExtraHeaders calls it for the three supported kinds. The setter then hands its itemHandler and value to UpdateExtraHeaders, still inside the same modification and after the same lookup.

I considered a recursive mode on the property itself, but a property takes no argument, and making the setter descend would silently rewrite the contents of folders for code that means only the folder. I also considered building child objects and using their own setters under an outer AddRefModify. That depends on nested modifications counting properly and creates an object with a finalizer for each entry, so working on the handlers directly is simpler.

UpdateExtraHeader takes the header it found and a fresh one to add, not a signature to search for. That keeps each Find call next to its own signature constant, and the helper needs to know nothing about how signatures are typed. The price is that a new header object is built even when it turns out not to be needed. The three constructors take no arguments and the unused object is simply dropped, so I accept that in exchange for three short calls instead of a factory.

Take a folder \docs\ that has a FileTimes header and no Unicode header, and contains \docs\a.txt with no extra headers. Setting ExtraHeaders to Unicode today adds a UnicodeExtraHeader to \docs\, takes out its FileTimes header, marks the archive Dirty and leaves a.txt alone. Through the shared helper the setter gives the same result: the Unicode call sees wanted as true and current as null and adds, the FileTimes call sees wanted as false and a current header and takes it out, and the ExtendedTimeStamp call does nothing.

With the new method and the same argument, \docs\ ends in that same state and a.txt gains a Unicode header as well, all between one AddRefModify and one ReleaseModify. If I run it a second time, every entry already matches, no branch of UpdateExtraHeader is taken, and Dirty is never set by the walk. That preserves the setter's habit of marking the archive only when something really changes, which matters more for a tree than for a single entry.

The requested set is exact, not additive. Asking for FileTimes alone takes Unicode and ExtendedTimeStamp headers off everything below the folder. That is what the setter means for one entry, and a tree version that only added would be a surprising second meaning. Headers of other kinds are never searched for, so they stay where they are, and the summary on the method states the exact-set rule.

Flag checking has to be the same for both. The setter spells the three known flags out twice in one condition, and I would have to repeat that for the new method. A constant, SupportedExtraHeaders, holds the mask, and both conditions compare against it. The setter keeps its message and its parameter name, DefaultExtraHeaders, since calling code may already see them. The new method uses the same message with its own parameter name, and checks before it touches the archive, outside the try, so the ArgumentException reaches the caller as thrown.

The root needs care. It has no entry of its own to hold headers, so the new method skips straight to the children when m_isRoot is true. The setter makes no such distinction, and I leave it that way because changing what it does for an archive object is a separate question. For any other folder the folder's own handler is updated first and then everything beneath it.

Entries that no longer exist are skipped, along with whatever hangs below them, and that should match what listing the folder gives. A folder that is itself missing is different: walking nothing and returning quietly would hide a mistyped name, so the method throws ItemDoesNotExistException. Failures during the walk go through PrepareException, as the comment at the top of the class describes. The setter has no such catch today and does not get one here, because that would change which exceptions its callers receive.

If an entry fails halfway, the entries already visited keep their new headers, and ReleaseModify still runs from the finally block. The setter has the same property across its three headers. Rolling back would mean remembering each entry's former header objects, which I don't think this operation justifies. The walk recurses once per level of folder nesting, so its depth follows the folder structure and not the number of entries. Changing headers should not alter the ChildItems collection being enumerated, though that is worth confirming against the item handler.

Tests should pin the setter first: one folder with a mix of headers, children unchanged, and an unknown flag still reporting DefaultExtraHeaders. For the new call I want a tree with a nested folder and files at two levels, each starting with different headers, reading back the exact requested set everywhere and leaving a sibling folder untouched. Further cases are the archive root, a missing folder, an unknown flag that changes nothing, and a repeated call that leaves the archive unmodified.

@@ -6,6 +6,7 @@
  * name on each access and read or write it there. Changes to the archive are bracketed by
  * AddRefModify and ReleaseModify on the handler. Exceptions pass through PrepareException, so they
  * come out as file-system exceptions naming this folder and, for zip errors, the archive.
+ * SetExtraHeadersRecursively covers a whole subtree inside a single modification.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,9 @@
     }
   }
 
+  /// <summary>
+  /// Covers this folder's own entry only; see SetExtraHeadersRecursively for its contents.
+  /// </summary>
   public ExtraHeaders ExtraHeaders
   {
     get
@@ -186,7 +190,7 @@
     {
       // OR-ing in the three known flags leaves the known mask unchanged only when value has no
       // other bits set. So Unicode|FileTimes passes, while any further flag is rejected.
-      if( ( value | Zip.ExtraHeaders.Unicode | Zip.ExtraHeaders.FileTimes | Zip.ExtraHeaders.ExtendedTimeStamp ) != ( Zip.ExtraHeaders.Unicode | Zip.ExtraHeaders.FileTimes | Zip.ExtraHeaders.ExtendedTimeStamp ) )
+      if( ( value | SupportedExtraHeaders ) != SupportedExtraHeaders )
       {
         throw new ArgumentException( "Unknown extra header flag.", "DefaultExtraHeaders" );
       }
@@ -200,75 +204,55 @@
       {
         ZipItemHandler itemHandler = m_zipHandler.GetItemHandler( m_fullName );
 
-        ExtraHeader header;
-
-        // Unicode header
-        header = itemHandler.ExtraHeaders.Find( UnicodeExtraHeader.UnicodeSignature );
-
-        // Each header is added when requested and missing, and removed when present but not
-        // requested. The handler is marked Dirty only when something actually changes, and the
-        // same pattern repeats for FileTimes and ExtendedTimeStamp.
-        if( (value & Zip.ExtraHeaders.Unicode) == Zip.ExtraHeaders.Unicode )
-        {
-          if( header == null )
-          {
-            itemHandler.ExtraHeaders.Add( new UnicodeExtraHeader() );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
-        else
-        {
-          if( header != null )
-          {
-            itemHandler.ExtraHeaders.Remove( header );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
-
-        // FileTimes header
-        header = itemHandler.ExtraHeaders.Find( FileTimesExtraHeader.FileTimesSignature );
-
-        if( (value & Zip.ExtraHeaders.FileTimes) == Zip.ExtraHeaders.FileTimes )
-        {
-          if( header == null )
-          {
-            itemHandler.ExtraHeaders.Add( new FileTimesExtraHeader() );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
-        else
-        {
-          if( header != null )
-          {
-            itemHandler.ExtraHeaders.Remove( header );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
-
-        // ExtendedTimeStamp header
-        header = itemHandler.ExtraHeaders.Find( ExtendedTimeStampExtraHeader.ExtendedTimeStampSignature );
-
-        if( (value & Zip.ExtraHeaders.ExtendedTimeStamp) == Zip.ExtraHeaders.ExtendedTimeStamp )
-        {
-          if( header == null )
-          {
-            itemHandler.ExtraHeaders.Add( new ExtendedTimeStampExtraHeader() );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
-        else
-        {
-          if( header != null )
-          {
-            itemHandler.ExtraHeaders.Remove( header );
-            m_zipHandler.Dirty = Dirtiness.Dirty;
-          }
-        }
+        UpdateExtraHeaders( itemHandler, value );
       }
       finally
       {
         m_zipHandler.ReleaseModify( session );
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives this folder and every existing item below it exactly the requested extra headers, in a
+  /// single modification of the archive. Supported headers that aren't requested are removed.
+  /// </summary>
+  public void SetExtraHeadersRecursively( ExtraHeaders extraHeaders )
+  {
+    if( ( extraHeaders | SupportedExtraHeaders ) != SupportedExtraHeaders )
+    {
+      throw new ArgumentException( "Unknown extra header flag.", "extraHeaders" );
+    }
+
+    try
+    {
+      if( this.Exists == false )
+      {
+        throw new ItemDoesNotExistException( this );
+      }
+
+      FileSystemEventsSession session = FileSystemEvents.Empty.CreateSession( this, null );
+
+      m_zipHandler.AddRefModify( session );
+
+      try
+      {
+        ZipItemHandler itemHandler = GetItemHandler();
+
+        // The root has no entry of its own to hold headers.
+        if( ! m_isRoot )
+          UpdateExtraHeaders( itemHandler, extraHeaders );
+
+        UpdateChildExtraHeaders( itemHandler, extraHeaders );
+      }
+      finally
+      {
+        m_zipHandler.ReleaseModify( session );
+      }
+    }
+    catch( Exception exception )
+    {
+      throw PrepareException( exception );
     }
   }
 
@@ -802,6 +786,48 @@
     base.DoApplyPropertiesTo( session, targetItem );
   }
 
+  private void UpdateChildExtraHeaders( ZipItemHandler folderHandler, ExtraHeaders extraHeaders )
+  {
+    foreach( ZipItemHandler childHandler in folderHandler.ChildItems )
+    {
+      // As in DoGetChildItems, child handlers that don't exist are skipped.
+      if( childHandler.Exists )
+      {
+        UpdateExtraHeaders( childHandler, extraHeaders );
+
+        if( childHandler.IsFolder )
+          UpdateChildExtraHeaders( childHandler, extraHeaders );
+      }
+    }
+  }
+
+  // Must be called between AddRefModify and ReleaseModify.
+  private void UpdateExtraHeaders( ZipItemHandler itemHandler, ExtraHeaders extraHeaders )
+  {
+    UpdateExtraHeader( itemHandler, ( extraHeaders & Zip.ExtraHeaders.Unicode ) == Zip.ExtraHeaders.Unicode,
+      itemHandler.ExtraHeaders.Find( UnicodeExtraHeader.UnicodeSignature ), new UnicodeExtraHeader() );
+    UpdateExtraHeader( itemHandler, ( extraHeaders & Zip.ExtraHeaders.FileTimes ) == Zip.ExtraHeaders.FileTimes,
+      itemHandler.ExtraHeaders.Find( FileTimesExtraHeader.FileTimesSignature ), new FileTimesExtraHeader() );
+    UpdateExtraHeader( itemHandler, ( extraHeaders & Zip.ExtraHeaders.ExtendedTimeStamp ) == Zip.ExtraHeaders.ExtendedTimeStamp,
+      itemHandler.ExtraHeaders.Find( ExtendedTimeStampExtraHeader.ExtendedTimeStampSignature ), new ExtendedTimeStampExtraHeader() );
+  }
+
+  private void UpdateExtraHeader( ZipItemHandler itemHandler, bool wanted, ExtraHeader current, ExtraHeader replacement )
+  {
+    // A header is added when wanted and missing, and removed when present but not wanted. The
+    // handler is marked Dirty only when something actually changes.
+    if( wanted && ( current == null ) )
+    {
+      itemHandler.ExtraHeaders.Add( replacement );
+      m_zipHandler.Dirty = Dirtiness.Dirty;
+    }
+    else if( ! wanted && ( current != null ) )
+    {
+      itemHandler.ExtraHeaders.Remove( current );
+      m_zipHandler.Dirty = Dirtiness.Dirty;
+    }
+  }
+
   internal ZipItemHandler GetItemHandler()
   {
     // Looked up by full name on every call rather than cached.
@@ -861,5 +887,9 @@
   /// Normalized full name, starting and ending with the separator; the root is the separator alone.
   /// </summary>
   internal string m_fullName = string.Empty;
+  /// <summary>
+  /// The extra headers that can be set on an entry.
+  /// </summary>
+  private const ExtraHeaders SupportedExtraHeaders = Zip.ExtraHeaders.Unicode | Zip.ExtraHeaders.FileTimes | Zip.ExtraHeaders.ExtendedTimeStamp;
 }
 }
